The communication server nodes under an organization handle assignments that have changed since the tree was drawn badly. If a node's assignment is gone or cannot be read, asking for its node data can return data left from an earlier load, possibly another node's; it should return nothing. The remove question never says which server is meant; it should show the server's name whenever that can be read, and otherwise ask as it does today. Removing an assignment that no longer exists under that organization should simply succeed, without sending a removal request.

The three complaints share one root. This presenter treats the node the view points at and the data it last loaded as if they were always the same thing and always current. The tree is drawn at one moment, the assignments live on the server, and somebody else can change them in between. I want each of the three operations, loading, asking and removing, to work from the assignment as it is now for the selected node.

Loading comes first. GetNodeDataFromDatasource reads the record by the id from View.GetNodeId and sets NodeData only when the record is there. For a null record it returns DataNotAvailabled, and its own comment says NodeData is not touched. GetNodeData then returns NodeData whatever the outcome was, and its comment admits that an empty or failed load hands back whatever was stored before.

That matters because a presenter instance is probably not tied to one node. The organization tree presenter puts a single instance of this class in its list, so I infer that the same object serves every communication server node. Suppose node 16 loads with the caption "East gate", and then node 17 is requested after its record has been deleted. Today the second GetNodeData returns the data for 16, caption and Id included, as the answer for 17. With NodeData emptied at the start of the load, the answer for 17 is null.

I considered emptying NodeData in GetNodeData itself, just before CurrentState.UpdateViewFromDatasource. I prefer the load method, because I can't be sure that every state performs a load when asked to update the view. If some state does nothing, emptying outside the load would throw away good data. Inside the load, the data disappears only when there is a real attempt to replace it. It also goes before the service lookup, so a lookup that throws doesn't leave old data behind either.

A null from GetNodeData is not a new kind of answer. If the very first load finds nothing, NodeData has never been set by a load and null is already possible. Callers should therefore cope with it, but it becomes more frequent, so whatever consumes the result in the tree base classes still has to be checked for that case.

Next is the question. ShowModalAcceptRemovingAssignMessage passes a fixed localized text to QueryConfirmation, and the resource is called RemoveAssignedOrganizationDoorConfirmation. Going by that name, the wording is probably about doors. The user sees nothing that identifies the server. I don't want to invent a new resource key, since the localization class lives elsewhere, and a hard-coded English sentence would break translated installations. Putting the server's friendly name above the existing text identifies the target in any language. A dedicated text can follow once the resource exists.

The name must not come from NodeData.Caption, tempting as that is. For the same reason as above, NodeData may belong to whichever node was loaded last, and a confirmation that names the wrong server is worse than one that names none. So the question reads the assignment for the selected node id. For a server called "East gate" the dialog now shows that name, an empty line and then the familiar question, where before it showed only the question.

That read adds a way to fail in a method that only answers Yes or No. I let any failure there fall back to the plain question. Nothing is lost, because the removal that follows a Yes talks to the same service and reports its own failures through its Exception result. I deliberately leave LastException alone in the fallback, since no Exception result accompanies it and a leftover value could be mistaken for a real failure. A missing record or an empty name falls back in the same way.

The name is an argument to string.Format and not part of the format string, so a server called "Gate {1}" prints literally. The layout string itself is a private constant with fixed placeholders for the name, the line break and the question.

Last is removal. Today it takes the node id and the parent node id and calls RemoveAssignedCommunicationServer unconditionally. How the service reacts to a pair that no longer exists is its own affair, and I would rather not depend on it. Take node 17 under organization 5. If the record has been deleted, today's code still sends the pair 5 and 17. The new code reads record 17, finds nothing and returns Completed without sending the request. If record 17 now carries organization 8, the outcome is the same: it is no longer assigned to 5, which is exactly what the user asked for.

One alternative is to take the organization from the freshly read record instead of the parent node. I reject it, because in the second example it would remove the server from organization 8, where the user never asked for anything. The organization keeps coming from View.GetParentNodeId and the record is only compared with it. Returning an Exception result for a vanished pair is the other option, but it would present an already achieved state as an error. When the pair is still valid, the request goes out with the same two ids in the same order as before.

A small gap remains between the check and the request. If another client removes the assignment in that instant, the service still gets a stale pair and an error it throws still ends in the catch block. Closing that gap belongs on the server. The check covers the common case of a tree that has been open for minutes. It costs one extra read per removal and one per question, which seems acceptable for actions a person starts by hand.

Three methods now need the same lookup and the same read, so I put each into a small private method. In loading and removing, the lookup stays before the try block, so an error from the lookup itself keeps propagating as it does now. Only the question covers the lookup with its own catch, because there the fallback is the whole point. The comments describing the old NodeData behaviour, including the one at the top of the file, have to be brought into line.

Tests should drive the presenter with a fake organizations service. One loads node 16 and then a missing node 17 and expects DataNotAvailabled with empty node data, and a second does the same with a throwing read. For the question, I'd check the text with a name, and the plain text when the record is missing or the read throws. For removal, a matching record must produce exactly one request with 5 and 17, while a missing record or one under organization 8 must produce none and still return Completed. A read that throws during removal must return Exception with LastException set.

@@ -2,10 +2,13 @@
  * Presents a tree node for a communication server assigned to an organization and handles opening
  * it and removing the assignment. GetNodeDataFromDatasource takes the node id from the view, loads
  * the assignment through the organizations service from the server proxy, and stores a leaf
- * TreeNodeData whose parent is the organization. RemoveSelectedRowAssignFromDatasource, used after
- * ShowModalAcceptRemovingAssignMessage returns Yes, removes the pair formed by the parent
- * organization id and the node id. Failures in data access are returned as an Exception result,
- * with the exception left in LastException.
+ * TreeNodeData whose parent is the organization; the data of an earlier load is dropped first.
+ * ShowModalAcceptRemovingAssignMessage names the communication server in its question when the
+ * assignment can be read. RemoveSelectedRowAssignFromDatasource, used after that question is
+ * answered with Yes, reads the assignment again and removes the pair formed by the parent
+ * organization id and the node id, or completes without a removal when that pair no longer exists.
+ * Failures in data access while loading or removing are returned as an Exception result, with the
+ * exception left in LastException.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -37,6 +40,10 @@
         private const string ORGANIZATION_IMAGE_KEY = "organization";
         private const string COMMUNICATION_SERVER_SHORTCUT_IMAGE_KEY = "communication_server";
         /// <summary>
+        /// Layout of a remove question that names the server: the name, an empty line, the question.
+        /// </summary>
+        private const string NAMED_SERVER_QUESTION_FORMAT = "{0}{1}{1}{2}";
+        /// <summary>
         /// Two images built once in the constructor: the organization image and the communication
         /// server shortcut image that node data refers to by key.
         /// </summary>
@@ -78,21 +85,25 @@
             return commandManager.GetCommand((short)ViewModelPresenterCommandCodes.OrganizationCommunicationServerRemoveAssign);
         }
 
+        /// <summary>
+        /// Loads the assignment of the selected node. NodeData is filled only by a Completed load
+        /// and is empty after any other outcome.
+        /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
+            // Data of an earlier load may describe another node, so it is dropped before anything
+            // can fail.
+            NodeData = null;
+
             // Service lookup happens outside the try block, so errors from it are not turned into
             // an Exception result.
-            var serverProxy = Services.GetService<IServerProxy>();
-            var organizationsService = serverProxy.GetService<IRacsOrganizationsService>();
+            var organizationsService = GetOrganizationsService();
 
             try
             {
-                // The node id is cast to int and names the assignment record to load.
-                int id = (int)View.GetNodeId();
-
-                OrganizationCommunicationServer item = organizationsService.GetOrganizationCommunicationServerById(id);
-
-                // A null record yields DataNotAvailabled without touching NodeData.
+                OrganizationCommunicationServer item = LoadSelectedAssignment(organizationsService);
+
+                // A null record yields DataNotAvailabled and leaves NodeData empty.
                 if (item != null)
                 {
                     // Zero children marks the node as a leaf; ParentIdentity carries the
@@ -125,19 +136,77 @@
         }
 
         /// <summary>
+        /// Looks up the organizations service through the server proxy; errors are left to the
+        /// caller.
+        /// </summary>
+        private IRacsOrganizationsService GetOrganizationsService()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IRacsOrganizationsService>();
+        }
+
+        /// <summary>
+        /// Reads the assignment of the node the view points at now. The result is null when the
+        /// record does not exist.
+        /// </summary>
+        private OrganizationCommunicationServer LoadSelectedAssignment(IRacsOrganizationsService organizationsService)
+        {
+            // The node id is cast to int and names the assignment record to load.
+            int id = (int)View.GetNodeId();
+
+            return organizationsService.GetOrganizationCommunicationServerById(id);
+        }
+
+        /// <summary>
         /// Empty, since these nodes have no children.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {            
         }
 
+        /// <summary>
+        /// Returns the name of the selected communication server, or null when it cannot be read.
+        /// </summary>
+        private string FindSelectedServerName()
+        {
+            try
+            {
+                // NodeData is not used here, because it may belong to another node.
+                OrganizationCommunicationServer item = LoadSelectedAssignment(GetOrganizationsService());
+                return item != null ? item.CommunicationServerUserFriendlyName : null;
+            }
+            catch (Exception)
+            {
+                // The name is only an addition to the question. LastException stays as it is; the
+                // removal itself reports its own failures.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the server name above the localized question, or returns the question alone when
+        /// there is no name to show.
+        /// </summary>
+        private string GetRemovingAssignQuestion()
+        {
+            string question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationDoorConfirmation;
+            string serverName = FindSelectedServerName();
+
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return question;
+            }
+
+            return string.Format(NAMED_SERVER_QUESTION_FORMAT, serverName, Environment.NewLine, question);
+        }
+
         public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
 
             // The dialog's answer is compared with true, so any other value, including a cancel,
             // is treated as No.
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationDoorConfirmation, StandardMessageBoxTitles.Confirmation) == true)
+            if (viewLoader.QueryConfirmation(GetRemovingAssignQuestion(), StandardMessageBoxTitles.Confirmation) == true)
             {
                 return AcceptQueryMessageDialogResult.Yes;
             }
@@ -147,16 +216,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected assignment from the parent organization. An assignment that is
+        /// already gone from that organization counts as removed.
+        /// </summary>
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var organizationsService = serverProxy.GetService<IRacsOrganizationsService>();
+            var organizationsService = GetOrganizationsService();
 
             try
             {                
                 int id = (int)View.GetNodeId();
-                // The organization comes from the parent node rather than from the loaded record.
+                // The organization comes from the parent node; the loaded record is only compared
+                // with it, so a server is never removed from an organization the user did not pick.
                 int organizationId = (int)View.GetParentNodeId();
+
+                // The tree may be older than the data. When the pair no longer exists there is
+                // nothing left to remove.
+                OrganizationCommunicationServer item = LoadSelectedAssignment(organizationsService);
+                if (!IsAssignedTo(item, organizationId))
+                {
+                    return RemoveSelectedRowAssignFromDatasourceResult.Completed;
+                }
 
                 // Passes the organization id first and the assignment id second.
                 organizationsService.RemoveAssignedCommunicationServer(organizationId ,id);
@@ -170,6 +251,14 @@
         }
 
         /// <summary>
+        /// Tells whether the assignment record exists and still belongs to the given organization.
+        /// </summary>
+        private static bool IsAssignedTo(OrganizationCommunicationServer item, int organizationId)
+        {
+            return item != null && item.OrganizationID == organizationId;
+        }
+
+        /// <summary>
         /// Empty; this node has no document view.
         /// </summary>
         public override void ShowDocumentView()
@@ -189,9 +278,9 @@
 
         public Dratara.Application.Views.TreeView.Core.TreeNodeData GetNodeData()
         {
-            // NodeData is returned after the current state updates the view; it is set only by a
-            // Completed load, so an empty or failed load returns whatever was stored before,
-            // possibly null.
+            // NodeData is returned after the current state updates the view; each load drops the
+            // earlier data and only a Completed one sets it again, so an empty or failed load
+            // returns null.
             CurrentState.UpdateViewFromDatasource();
             return NodeData;
         }
